The RSOCDOMIC mapping always declares F_CRE, F_MOD and F_BAJA as DATE. That suits a database whose DATE carries a time, but where DATE is only a calendar day the time of day in those values is lost, and whoever applies the mapping cannot say otherwise. Let the code that creates the configuration choose one column type for all three date columns, or leave the type to the provider. Anyone who chooses nothing, including the singleton registration, must still get DATE, with the same column names as today.

The three date properties of RSOCDOMIC are each mapped with a literal: F_cre, F_mod and F_baja all call HasColumnType("DATE") and then set their column name. The comment above the first two explains the intent, which is to tell the provider the exact type instead of letting it infer one. That intent is sound. The awkward part is that the literal is the only possible answer, because the class offers no constructor argument or setting that could change it.

DATE does not mean the same thing everywhere. On some engines it holds a day plus a time down to the second, and there the present mapping loses very little. In standard SQL, and on the engines that follow it, DATE is a calendar day and nothing more. The same declaration then drops the time part of whatever the entity holds, and nothing in the mapping signals it.

Take F_mod set to 2024-03-15 16:45:30. Under the present lines the property is declared DATE, so an engine with day-only dates keeps 2024-03-15, and two changes made on the same day can no longer be put in order by that column. If the configuration is created with "TIMESTAMP(0)" instead, the new lines declare F_MOD with that type, and 16:45:30 survives on an engine that supports it. If it is created with no argument, the declared type is DATE exactly as now, and the result is the same as before.

The choice belongs to whoever creates the configuration. I know that the program builds this class directly with an empty argument list and hands it to ApplyConfiguration, so a constructor is the natural place for the option and that call has to keep compiling. I keep an explicit parameterless constructor that chains to the new one with DATE. I prefer this to a single constructor with an optional parameter, because code that looks for a parameterless constructor by reflection would not find one in that form.

The Servicio attribute registers the class as a singleton, so a container probably creates it as well. A container normally has no plain string to supply, so it should settle on the parameterless constructor and get DATE. That holds as long as nobody registers a bare string as a service, which would be odd but is worth knowing. The comment on that constructor says why it has to stay.

The class comment says that Configure must depend only on its builder argument. Once there is a chosen type, that sentence is too strict, so it has to change. The underlying rule still holds: the value goes into a readonly field at construction, it is the same for every context that shares the instance, and Configure never writes to it. I word the comment so that it permits this one fixed value and still forbids per-context state.

I considered deriving the type from the Controlador property, since it already names a database controller. It returns one fixed value for this class, however, so it cannot tell two databases apart, and giving it a variable result would alter what the base configurator is told. I also considered dropping HasColumnType altogether and trusting the provider, but that would change the declared type for everyone who relies on DATE today. An explicit option with the old default avoids both problems.

Leaving the type to the provider is still a reasonable wish, for example in a test database where no particular type matters. I let a null or empty value mean exactly that. In that case the column gets its name and HasColumnType is not called, so the provider applies its own convention to the CLR property. Any other text goes to EF Core as it stands. I do not check it against a list, because valid type names depend on the provider, and a wrong one should show up when the schema or a command is built.

Three properties now need the same two steps with the same condition, so I put them in a small private generic method that takes the property builder and the column name. Being generic, it does not care whether the CLR properties are nullable, and the type argument is inferred at each call. Repeating the condition three times would invite one column to drift from the others, which would be worse than the fixed literal. One type for all three columns is deliberate: they are declared alike today, and I see no reason in these lines to split them.

One limit deserves a comment on Configure. EF Core normally builds the model once per context type and then reuses it, so two contexts of the same type that ask for different date types would both get whichever model was built first. The option therefore suits a choice made per application or per context type, not per request. Choosing another type also changes only the declaration: an existing table keeps its column until someone alters it, and a project that generates migrations from this model would see a type change to apply.

A test should build a model with the parameterless constructor and check that F_cre, F_mod and F_baja report DATE under the names F_CRE, F_MOD and F_BAJA. A second should pass "TIMESTAMP(0)" and expect that type on all three, with the names unchanged. A third should pass null, and again an empty string, and check that no column type is explicitly configured while the names are still set. Resolving the configurator from a container and finding DATE would cover the registration path.

@@ -3,7 +3,8 @@
  * ContextoDeDatos. The attribute registers the class as a singleton implementation of
  * IConfiguradorDeContextoBd<ContextoDeDatos>, and the base class receives an
  * EntityTypeBuilder<RSOCDOMIC> in Configure. Configure sets the table, a composite key, three
- * indexes, column names and sizes, and two relationships to RSOCIAL.
+ * indexes, column names and sizes, and two relationships to RSOCIAL. The date columns are mapped
+ * to DATE unless the configuration is created with another column type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,11 +18,39 @@
 {
     /// <summary>
     /// As a singleton, one instance is shared across all contexts, so Configure must depend only on
-    /// its builder argument and must not keep per-context state.
+    /// its builder argument and on the date column type fixed at construction, and must not keep
+    /// per-context state.
     /// </summary>
     [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
     public class ConfiguracionDeRSOCDOMIC : ConfiguradorDeContextoBd<ContextoDeDatos, RSOCDOMIC>
     {
+
+        /// <summary>
+        /// Column type of F_CRE, F_MOD and F_BAJA when the caller does not choose one.
+        /// </summary>
+        private const string TipoDeFechaPorDefecto = "DATE";
+
+        private readonly string _tipoDeFecha;
+
+        /// <summary>
+        /// Maps the date columns to DATE. The singleton registration needs this constructor,
+        /// because a container has no column type to supply.
+        /// </summary>
+        public ConfiguracionDeRSOCDOMIC() : this(TipoDeFechaPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Maps the date columns to the given type, for databases where DATE keeps no time of day.
+        /// </summary>
+        /// <param name="tipoDeFecha">
+        /// Column type for F_CRE, F_MOD and F_BAJA, in the syntax of the database. When it is null
+        /// or empty, the provider infers the type from the CLR property.
+        /// </param>
+        public ConfiguracionDeRSOCDOMIC(string tipoDeFecha)
+        {
+            _tipoDeFecha = tipoDeFecha;
+        }
 
         /// <summary>
         /// Returns the fixed ControladorBD.SPT104 value that the base configurator exposes for this
@@ -29,6 +58,10 @@
         /// </summary>
         public override ControladorBD Controlador => ControladorBD.SPT104;
 
+        /// <summary>
+        /// Applies the mapping to the builder. EF Core normally builds the model once per context
+        /// type and reuses it, so all contexts of one type should use the same date column type.
+        /// </summary>
         public override void Configure(EntityTypeBuilder<RSOCDOMIC> entity)
         {
 
@@ -62,17 +95,17 @@
 
             entity.Property(e => e.Usrnom_mod).HasMaxLength(30).IsUnicode(false).HasColumnName("USRNOM_MOD");
 
-            // Mapping to DATE tells the provider the exact column type instead of letting it infer
-            // one from the CLR property.
-            entity.Property(e => e.F_cre).HasColumnType("DATE").HasColumnName("F_CRE");
+            // The date columns share the type chosen at construction. DATE, the default, tells the
+            // provider the exact column type instead of letting it infer one from the CLR property.
+            ConfigurarFecha(entity.Property(e => e.F_cre), "F_CRE");
 
-            entity.Property(e => e.F_mod).HasColumnType("DATE").HasColumnName("F_MOD");
+            ConfigurarFecha(entity.Property(e => e.F_mod), "F_MOD");
 
             entity.Property(e => e.Iban).HasMaxLength(4).IsUnicode(false).HasColumnName("IBAN");
 
             entity.Property(e => e.Bic).HasMaxLength(11).IsUnicode(false).HasColumnName("BIC");
 
-            entity.Property(e => e.F_baja).HasColumnType("DATE").HasColumnName("F_BAJA");
+            ConfigurarFecha(entity.Property(e => e.F_baja), "F_BAJA");
 
             entity.Property(e => e.Bancos_cod).HasMaxLength(4).IsUnicode(false).HasColumnName("BANCOS_COD");
 
@@ -95,5 +128,19 @@
             // tracked rows, and the database is not set to null the column.
             entity.HasOne(d => d.RSOCIAL_RSOCIAL_PROPI_Navigation).WithMany(p => p.Inverse_RSOCDOMIC_RSOCIAL_PROPIs_Navigation).HasForeignKey(d => new { d.Rsocial_propi }).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("RSOCDOMIC_RSOCIAL_PROPI_FK");
         }
+
+        /// <summary>
+        /// Names a date column and gives it the type chosen at construction. Without a type, only
+        /// the name is set and the provider infers the type.
+        /// </summary>
+        private void ConfigurarFecha<TPropiedad>(PropertyBuilder<TPropiedad> propiedad, string columna)
+        {
+            propiedad.HasColumnName(columna);
+
+            if (!string.IsNullOrEmpty(_tipoDeFecha))
+            {
+                propiedad.HasColumnType(_tipoDeFecha);
+            }
+        }
     }
 }
